The repository writer can insert a record or overwrite an existing row, but nothing writes a record whether or not its row already exists. Callers that only want "this row must end up like this" have to guess. They can update first, which silently does nothing when there is no row, and then insert. Or they can insert and handle the unique-key error. Both take two round trips and race with concurrent writers. I want a single operation that inserts the record, or overwrites the row with the same keys. It must keep the existing rule that a key field cannot change.

Right now the class offers three writes. `Inserta` builds an insert from the constructor parameters of the record plus any key columns the record lacks. `Actualiza` builds an update whose where clause comes from the properties of `p_claves`. Before running, it rejects the call if a key column that the record also carries holds a different value. `Elimina` deletes by keys. Every one goes through `Ejecuta`, which throws away the affected-row count that Dapper's `Execute` returns. A caller therefore cannot even tell whether `Actualiza` touched a row. The natural "save" pattern has to be assembled by hand from two calls and is not atomic.

PostgreSQL already solves this in one statement with `insert ... on conflict (keys) do update set col = excluded.col`. So the new operation should produce exactly the insert `Inserta` builds, followed by a conflict clause. I don't want to copy the insert construction into a third place. I'll pull the column list and values list logic out of `Inserta` into a private helper that takes the table, the record columns and the key names. It returns the `insert into ... values (...)` text, and both `Inserta` and the new method call it. Likewise, the changed-key check in `Actualiza` moves into a private helper so the new method enforces the same rule with the same message. Both moves leave the SQL and the exception text of the existing methods unchanged.

I'm not adding an option flag to `Inserta`. That would mean a required `p_claves` in one mode and an optional one in the other. The conflict target is mandatory for an upsert, so a separate method whose `p_claves` is not nullable states the contract better. I'm also not chaining `Actualiza` and `Inserta` inside a transaction. That keeps two round trips, and two concurrent callers could still both insert.

The conflict clause overwrites only the record columns that are not keys. Writing a key column to its own excluded value is pointless, and the check has already made sure they agree. If every record column is a key, there is nothing left to overwrite, and `do update set` with an empty list is invalid SQL. In that case the clause becomes `do nothing`, which still leaves the row present.

An empty `p_claves` would yield `on conflict ()`, which PostgreSQL rejects with a syntax error. I'd rather fail early with an `ArgumentException` explaining that keys are needed to know which row to overwrite. `Actualiza` has the same hole with an empty where clause, but the task doesn't ask me to change its behaviour, so I leave it.

The key names are used exactly as the caller spells them, in the conflict target just as in the where clause of `Actualiza`. Record columns are lowercased, so keys should be given in lowercase to match, as they already must be for the changed-key check to see them. The columns in `p_claves` must form a unique constraint or primary key of the table, otherwise PostgreSQL refuses the conflict target. The doc comment of the new method says so.

Take a record `Cliente(int Id, string Nombre)` with Id 5 and Nombre "Ana", saved to `clientes` with keys `new { id = 5 }`. Today the caller runs `Actualiza`, gets `update clientes set id = @id, nombre = @nombre where id = @k_id`, and may match nothing. Now the statement is `insert into clientes (id, nombre) values (@id, @nombre) on conflict (id) do update set nombre = excluded.nombre`. For a record `Linea(string Texto)` with keys `new { pedido = 3, orden = 1 }`, the keys are not record columns. The statement becomes `insert into lineas (texto, pedido, orden) values (@texto, @k_pedido, @k_orden) on conflict (pedido, orden) do update set texto = excluded.texto`. Passing keys `new { id = 6 }` with the first record still throws "El campo id es clave del elemento y no se puede modificar".

Tests should pin down several things: the generated text in both shapes above, the `do nothing` variant when every column is a key, the exception for empty keys, and the changed-key exception. Against a real database, saving twice should leave one row holding the second values. `Inserta` and `Actualiza` should still produce byte-identical SQL to what they produce today.

@@ -14,9 +14,7 @@
     public static void Inserta<T>(this NpgsqlDataSource p_fuente, string p_tabla, T p_registro, object? p_claves = null)
     {
         var l_parametros = Parametros(p_registro, p_claves, out var l_columnas, out var l_claves);
-        var l_otras = l_claves.Except(l_columnas).ToList();
-        Ejecuta(p_fuente, $"insert into {p_tabla} ({string.Join(", ", l_columnas.Concat(l_otras))}) " +
-                          $"values ({string.Join(", ", l_columnas.Select(c => "@" + c).Concat(l_otras.Select(c => "@k_" + c)))})", l_parametros);
+        Ejecuta(p_fuente, SentenciaInsert(p_tabla, l_columnas, l_claves), l_parametros);
     }
 
     /// <summary>
@@ -25,10 +23,7 @@
     public static void Actualiza<T>(this NpgsqlDataSource p_fuente, string p_tabla, T p_registro, object p_claves)
     {
         var l_parametros = Parametros(p_registro, p_claves, out var l_columnas, out var l_claves);
-        var l_clave_cambiada = l_claves.Intersect(l_columnas)
-            .FirstOrDefault(c => l_parametros.Get<object?>(c)?.ToString() != l_parametros.Get<object?>("k_" + c)?.ToString());
-        if (l_clave_cambiada != null)
-            throw new ArgumentException($"El campo {l_clave_cambiada} es clave del elemento y no se puede modificar");
+        CompruebaClaves(l_parametros, l_columnas, l_claves);
         Ejecuta(p_fuente, $"update {p_tabla} set {string.Join(", ", l_columnas.Select(c => $"{c} = @{c}"))} " +
                           $"where {string.Join(" and ", l_claves.Select(c => $"{c} = @k_{c}"))}", l_parametros);
     }
@@ -40,6 +35,24 @@
     {
         var l_claves = p_claves.GetType().GetProperties().Select(p => p.Name).ToList();
         Ejecuta(p_fuente, $"delete from {p_tabla} where {string.Join(" and ", l_claves.Select(c => $"{c} = @{c}"))}", new DynamicParameters(p_claves));
+    }
+
+    /// <summary>
+    /// Inserta el registro o, si ya hay una fila cuyas columnas valen lo que p_claves, la sobrescribe con él.
+    /// Las columnas de p_claves han de formar una clave única de la tabla.
+    /// </summary>
+    public static void Guarda<T>(this NpgsqlDataSource p_fuente, string p_tabla, T p_registro, object p_claves)
+    {
+        var l_parametros = Parametros(p_registro, p_claves, out var l_columnas, out var l_claves);
+        if (l_claves.Count == 0)
+            throw new ArgumentException("Hacen falta claves para saber qué fila sobrescribir");
+        CompruebaClaves(l_parametros, l_columnas, l_claves);
+        var l_resto = l_columnas.Except(l_claves).ToList();
+        var l_conflicto = l_resto.Count == 0
+            ? "do nothing"
+            : $"do update set {string.Join(", ", l_resto.Select(c => $"{c} = excluded.{c}"))}";
+        Ejecuta(p_fuente, $"{SentenciaInsert(p_tabla, l_columnas, l_claves)} " +
+                          $"on conflict ({string.Join(", ", l_claves)}) {l_conflicto}", l_parametros);
     }
 
     private static DynamicParameters Parametros<T>(T p_registro, object? p_claves, out List<string> p_columnas, out List<string> p_nombres_claves)
@@ -60,6 +73,21 @@
         return l_parametros;
     }
 
+    private static string SentenciaInsert(string p_tabla, List<string> p_columnas, List<string> p_claves)
+    {
+        var l_otras = p_claves.Except(p_columnas).ToList();
+        return $"insert into {p_tabla} ({string.Join(", ", p_columnas.Concat(l_otras))}) " +
+               $"values ({string.Join(", ", p_columnas.Select(c => "@" + c).Concat(l_otras.Select(c => "@k_" + c)))})";
+    }
+
+    private static void CompruebaClaves(DynamicParameters p_parametros, List<string> p_columnas, List<string> p_claves)
+    {
+        var l_clave_cambiada = p_claves.Intersect(p_columnas)
+            .FirstOrDefault(c => p_parametros.Get<object?>(c)?.ToString() != p_parametros.Get<object?>("k_" + c)?.ToString());
+        if (l_clave_cambiada != null)
+            throw new ArgumentException($"El campo {l_clave_cambiada} es clave del elemento y no se puede modificar");
+    }
+
     private static void Ejecuta(NpgsqlDataSource p_fuente, string p_sql, DynamicParameters p_parametros)
     {
         using var l_conexion = p_fuente.OpenConnection();
